In Ability mode the jetpack's animator movement parameters jump straight to the raw thrust input every frame, so the wings and thrusters snap whenever the player presses, releases or reverses a direction. The preview fold-out has the same fault: it always restarts from a folded Height of 0, even when the wings are already partly out.

The pose should travel smoothly, at the rate given by the existing `thrusterAnimationTransitionSpeed` setting, with zero or less meaning an instant response. It must never be left stranded halfway. The diode, the trails and direct `AnimationUpdate` calls should stay immediate.

In Ability mode, `Update` builds a vector from the horizontal input, the vertical input and thrust up minus thrust down, then passes it to `AnimationUpdate`. That method writes the three components directly into the `HorizontalMovementAnimId`, `ForwardMovementAnimId` and `HeightAnimId` parameters of every animator. Nothing sits between input and pose, so a digital key press becomes a step from 0 to 1 within a single frame.

The component already declares `thrusterAnimationTransitionSpeed` with a default of 1.0, which reads like the answer to exactly this, yet neither the Ability branch nor `AnimationUpdate` consults it. I want that number to mean something: parameter units per second. It is a public float, so it can already be tuned in the inspector, and no new setting is needed.

Take a speed of 1 and a frame of 0.02 seconds, with the forward input going from 0 to 1. Today `ForwardMovement` is 1 after the first frame. With easing it is 0.02 after the first frame, 0.04 after the second, and reaches 1 after about fifty frames, or one second. Reversing from full up to full down is a jump from 1 to -1 today; eased, it takes two seconds and passes through 0 on the way.

The obvious shortcut is the `Animator.SetFloat` overload that takes a damp time and a delta time. I decide against it because it takes a time constant rather than a speed, so a larger `thrusterAnimationTransitionSpeed` would have to be inverted to make things faster. It also approaches the target asymptotically, whereas `Mathf.MoveTowards` arrives at the exact value and stops, which makes the result easy to reason about and to check.

I ease each axis on its own instead of moving the whole vector. With a vector step, a diagonal input would slow both axes, and releasing one key would change how quickly the other one settles. Per axis, the setting keeps a single plain meaning whatever else is pressed.

For the starting point of each step I read the parameter back from the animator with `GetFloat` instead of keeping my own copy of the current pose. A private copy could drift from reality as soon as the fold-out ramp writes `Height`, a direct `AnimationUpdate` call sets a pose, or an animator goes back to its defaults. Reading it back costs three extra calls per animator per frame, which is small next to the writes already there, and it removes a whole class of synchronisation mistakes.

`AnimationUpdate` is public, and other code may call it expecting the pose to be set on return. I leave its contract alone: it still writes the given values at once and still updates the trails and the diode. The eased path becomes a separate private method used only by `Update`, and both paths share one small helper for the trails and diode so the two cannot diverge.

The diode must not follow the eased value. `UpdateDiode` receives `thrustInput.magnitude > 0f`, and if that came from the eased pose the light would stay on for up to a second after the player lets go. The same applies to the dash alert. So the raw input continues to feed both the diode and the trails, and the later call that sends `ThrusterAnimationSpeed` to the trails stays where it is, leaving the trails with the same two updates per frame in the same order.

Easing introduces one hazard that the direct writes do not have: it needs further frames to finish. If the component is disabled shortly after a key is released, the animators freeze at, say, 0.6, where today they already hold 0. I therefore remember the last target and complete the movement in `OnDisable`, so the pose left behind is the last input, as it is now. A flag records whether an ease has been started at all, because `OnEnable` disables the component when there is no ability, and that path must not write zeros into animators nobody has driven.

Changing `mode` away from Ability has the same effect as disabling, since no other branch advances the ease. `Update` therefore completes a pending movement before its switch whenever the mode is not Ability, and the cleared flag makes that happen only once. A direct `AnimationUpdate` call also clears the flag, so a pose that other code sets deliberately is not overwritten afterwards by a stale target. While completing, I skip animators that are destroyed or inactive, because `OnDisable` also runs during teardown.

A speed of zero or less needs a defined result. With a plain product the step would be 0 and the pose would never move, or would move away from the target for a negative value. I turn that case into an infinite step, and `MoveTowards` then returns the target immediately. That gives anyone who prefers the present snap a way to keep it. With `Time.timeScale` at 0 and a positive speed, the step is 0 and the pose simply holds until time resumes.

The fold-out ramp has a sibling problem. Its `t` runs from 0 towards 1 over two seconds and is written straight to `Height`, so calling `SetAsPreview` again one second in drops the wings from about 0.5 to 0 before they open again. I take the height at the start and interpolate from there to 1. In that example the second ramp starts at 0.5, stands at 0.75 after a further second, and ends at 1. From a folded pose the values are the same as today. The duration stays at two seconds even if the wings are already open, so the switch to the active look keeps its timing. Taking the start from the first animator is enough, because the ramp gives all of them the same `Height`, and an empty list falls back to 0.

The visible consequence is that every jetpack using the default of 1.0 responds more softly in Ability mode. Prefabs may carry other values that have probably had no effect on these parameters so far, so those are worth checking in the editor. One second for full deflection may feel slow for some models, but that is a tuning matter, and I prefer not to change the default in the same step.

Tests should pin down the first-frame value for a known delta time, arrival at exactly the input without overshoot, and the immediate result at speed 0. They should also cover disabling and switching to Static mid-ease, both of which must leave the last input in the animators, and a component without an ability, which must write nothing on disable. For the diode, releasing the input has to switch it off in the same frame while `Height` is still travelling. A second `SetAsPreview` halfway through should never lower `Height`.

@@ -1,8 +1,11 @@
 /*
  * Drives the jetpack's animators, status diode and exhaust trails. In Ability mode, Update turns
  * the FlyJetpack input into movement parameters on every animator, the diode state and the trail
- * thrust. In Preview mode it keeps the trails playing, and Static mode does nothing per frame.
- * SetAsPreview runs a two-second wing fold-out ramp and then switches to the active look. Without
+ * thrust. The movement parameters ease toward the input at thrusterAnimationTransitionSpeed, while
+ * the diode and the trails follow it at once. In Preview mode Update keeps the trails playing, and
+ * in Static mode it only completes an ease that Ability mode left unfinished.
+ * SetAsPreview runs a two-second wing fold-out ramp, starting from the current height, and then
+ * switches to the active look. Without
  * a flyJetpackAbility the component disables itself, whatever the mode.
  */
 using System;
@@ -33,7 +36,21 @@
     public static readonly int ForwardMovementAnimId = Animator.StringToHash(FORWARD_ANIM_ID);
     public static readonly int HeightAnimId = Animator.StringToHash(HEIGHT_ANIM_ID);
     public static readonly int FlyingAnimId = Animator.StringToHash(FLYING_ANIM_ID);
+
+    /// <summary>
+    /// How fast Update moves the movement parameters toward the thrust input in Ability mode, in
+    /// parameter units per second. At 1, going from 0 to 1 takes one second. Zero or less turns
+    /// the easing off, so the parameters take the input at once.
+    /// </summary>
     public float thrusterAnimationTransitionSpeed = 1.0f;
+
+    /// <summary>
+    /// The thrust input that Update last eased toward. It only counts while isMovementEasing is
+    /// set.
+    /// </summary>
+    private Vector3 easedMovementTarget;
+    private bool isMovementEasing;
+
     [SerializeField] public List<Animator> animators;
 
     /// <summary>
@@ -83,6 +100,9 @@
         
         if (diode)
             diode.SetActive(false);
+
+        // Update no longer runs, so an ease in progress would otherwise freeze halfway.
+        FinishMovement();
     }
     
     public void Update()
@@ -93,14 +113,18 @@
             return;
         }
 
+        // Only Ability mode advances the ease, so after a mode change it is completed here.
+        if (mode != Mode.Ability)
+            FinishMovement();
+
         switch (mode)
         {
             case Mode.Ability:
                 // The thrust vector is (horizontal input, forward input, thrust up minus thrust
-                // down); for example, up 1 and down 0 gives z = 1. AnimationUpdate already sends
-                // this vector to the trails, and the next line then sends ThrusterAnimationSpeed,
-                // so the trails are updated twice per frame.
-                AnimationUpdate(new Vector3(flyJetpackAbility.InputHorizontal, flyJetpackAbility.InputVertical, flyJetpackAbility._thrustUp - flyJetpackAbility._thrustDown), flyJetpackAbility.IsDashActive);
+                // down); for example, up 1 and down 0 gives z = 1. EasedAnimationUpdate already
+                // sends this vector to the trails, and the next line then sends
+                // ThrusterAnimationSpeed, so the trails are updated twice per frame.
+                EasedAnimationUpdate(new Vector3(flyJetpackAbility.InputHorizontal, flyJetpackAbility.InputVertical, flyJetpackAbility._thrustUp - flyJetpackAbility._thrustDown), flyJetpackAbility.IsDashActive);
                 UpdateTrails(ThrusterAnimationSpeed);
                 break;
             case Mode.Preview:
@@ -121,14 +145,17 @@
     public IEnumerator FoldOutWingsCoroutine()
     {
         float startAnimTIme = Time.time;
+        // All animators are given the same Height, so the first one supplies the starting pose.
+        float startHeight = animators.Count > 0 ? animators[0].GetFloat(HeightAnimId) : 0f;
         while (startAnimTIme + 2f > Time.time)
         {
             // t is the fraction of the two seconds that has elapsed, for example 0.5 after one
             // second. The loop ends before t reaches 1, so Height is set to exactly 1 afterwards.
             float t = (Time.time - startAnimTIme) / 2f;
+            float height = Mathf.Lerp(startHeight, 1f, t);
 
             for (int i = 0; i < animators.Count; i++)
-                animators[i].SetFloat(HeightAnimId, t);
+                animators[i].SetFloat(HeightAnimId, height);
             yield return null;
         }
         for (int i = 0; i < animators.Count; i++)
@@ -184,15 +211,73 @@
         diode.SetAlerted(dashActive);
     }
 
+    /// <summary>
+    /// Sets the movement parameters to the thrust input at once, without easing, and drops any
+    /// ease that is still pending.
+    /// </summary>
     public void AnimationUpdate(Vector3 thrustInput, bool dashActive)
     {
-        for (int i = 0; i < animators.Count; i++)
-        {
-            animators[i].SetFloat(HorizontalMovementAnimId, thrustInput.x);
-            animators[i].SetFloat(ForwardMovementAnimId, thrustInput.y);
-            animators[i].SetFloat(HeightAnimId, thrustInput.z);
-        }
-
+        isMovementEasing = false;
+        for (int i = 0; i < animators.Count; i++)
+            SetMovement(animators[i], thrustInput);
+
+        UpdateThrustFeedback(thrustInput, dashActive);
+    }
+
+    /// <summary>
+    /// Moves the movement parameters one frame's step toward the thrust input. The trails and the
+    /// diode get the input itself.
+    /// </summary>
+    private void EasedAnimationUpdate(Vector3 thrustInput, bool dashActive)
+    {
+        easedMovementTarget = thrustInput;
+        isMovementEasing = true;
+
+        // An infinite step reaches the target immediately.
+        float step = thrusterAnimationTransitionSpeed > 0f
+            ? thrusterAnimationTransitionSpeed * Time.deltaTime
+            : float.PositiveInfinity;
+
+        for (int i = 0; i < animators.Count; i++)
+        {
+            EaseParameter(animators[i], HorizontalMovementAnimId, thrustInput.x, step);
+            EaseParameter(animators[i], ForwardMovementAnimId, thrustInput.y, step);
+            EaseParameter(animators[i], HeightAnimId, thrustInput.z, step);
+        }
+
+        UpdateThrustFeedback(thrustInput, dashActive);
+    }
+
+    private void EaseParameter(Animator animator, int parameterId, float target, float step)
+    {
+        // Starting from the animator's own value keeps the ease right after other code, such as
+        // the fold-out ramp, has written the parameter.
+        animator.SetFloat(parameterId, Mathf.MoveTowards(animator.GetFloat(parameterId), target, step));
+    }
+
+    private void FinishMovement()
+    {
+        if (!isMovementEasing)
+            return;
+
+        isMovementEasing = false;
+        for (int i = 0; i < animators.Count; i++)
+        {
+            // This also runs during teardown, when an animator may be destroyed or inactive.
+            if (animators[i] && animators[i].isActiveAndEnabled)
+                SetMovement(animators[i], easedMovementTarget);
+        }
+    }
+
+    private void SetMovement(Animator animator, Vector3 movement)
+    {
+        animator.SetFloat(HorizontalMovementAnimId, movement.x);
+        animator.SetFloat(ForwardMovementAnimId, movement.y);
+        animator.SetFloat(HeightAnimId, movement.z);
+    }
+
+    private void UpdateThrustFeedback(Vector3 thrustInput, bool dashActive)
+    {
         UpdateTrails(thrustInput);
         // Any non-zero component of the input counts as active for the diode.
         UpdateDiode(thrustInput.magnitude > 0f, dashActive);
